The check that a posted consultation shows up in the record is weaker than it looks. It joins every added resource into one block of text and searches it for bare substrings. The blood pressure readings "150" and "95" could therefore be matched by any id, date or longer code, and the 70 kg weight is not checked at all. Code checks have the same looseness, as does the code check for a single posted condition. The checks should confirm the values where they belong: readings as numbers on their observations, with systolic before diastolic, and codes as whole JSON values.

The posted-consultation test builds `text` by joining the `ToString()` of every resource that the post added to patient 1002's record. It then runs `Assert.Contains` over a fixed list that mixes codes, free text and two numbers, "150" and "95". A substring search over serialized JSON says nothing about where a value sits. "95" can be found inside a server-assigned id, a timestamp or a longer code, so the blood pressure assertion can pass even if the readings were dropped. Both bundles also carry a body weight of 70, and nothing checks it.

The codes have a smaller version of the same problem. "38341003" or "163020007" could be found as part of a longer digit run. The coding-scheme test already handles this by searching for the value wrapped in quotes, so it only matches a whole JSON string. Its comment says why. The single-condition test searches for "37331000000100" without quotes, which is inconsistent with that test and looser.

The fix is to check the readings where they live. Everything `Added` returns is a `JObject`, so the observations can be picked out by `resourceType` and their `valueQuantity.value` read as a decimal, the same way the read tests already read 5.2 from item 202 and 128 from 203.1. The weight becomes `Assert.Contains(70m, ...)` over the observations that have a `valueQuantity`.

The blood pressure is harder because the two versions shape it differently. The read tests record this. In DSTU1 a parent observation lists its readings under `related`, each `target.reference` pointing at "Observation/" plus the reading's id, and each reading holds its own `valueQuantity`. In STU3 one observation carries a `component` array, each with its own `valueQuantity`. I want one helper that takes the resources and the parent observation and returns the values in order. If the parent has `component`, it reads them straight off. Otherwise it follows each `related` reference to the single observation with that id and reads its value. Keeping the order matters, because systolic before diastolic is part of what the mapping must preserve.

I could instead compare a flat list of every observation value against the expected set. That proves 150 and 95 arrive somewhere, but not that they belong to the same blood pressure or that they keep their order. Following the structure the server produces is stricter, and it reuses what the read tests already rely on.

To find the parent in the posted case, I take the single observation among the added resources that has either `component` or `related`. The consultation has only one blood pressure. Plain readings such as the weight and the DSTU1 systolic and diastolic entries carry neither field, so `Single` picks out exactly one. If the server ever wrote the pressure twice or dropped the link, `Single` would fail, which is what the test should do.

For the first example, take the DSTU1 bundle. Today the test passes as long as "150" and "95" appear anywhere in the text. With the new lines, the parent observation's `related` references resolve to the two readings written from s1 and d1. The helper returns 150 then 95, and `Assert.Equal(new[] { 150m, 95m }, ...)` checks both values and their order. For the STU3 bundle, the parent's components give 150 then 95 directly, so the same assertion holds for both theory rows.

The codes "38341003", "27113001", "86198006" and "163020007" move into their own list, searched with surrounding quotes, with a comment saying why. The free-text items "New diagnosis", "Amlodipine 5mg tablets", "One daily" and "Penicillin" stay as substring checks. The single-condition test shows that note text can be joined to other text with ", ", so a note may not be a whole JSON value. Quoting those would tighten the test beyond what the server promises. Nothing is removed from the expected list. The two numbers only move to a stronger check, and 70 is newly covered.

In the single-condition test, the code check becomes `Assert.Contains("\"37331000000100\"", note)`, matching how the coding-scheme test checks the same code. The "Single condition, Feeling better" phrase check stays as it is.

The same helper also closes a gap in the DSTU1 read test. That test checks that the parent "bp-203.1" links to 203.1 and 203.2, and that 203.1 holds 128. It never checks the diastolic value. The STU3 test checks that components give 128 then 82 for item 203. Passing `record.Values.ToArray()` and `record["bp-203.1"]` to the helper should give 128 then 82, so both versions pin the same pair. The record there comes from `ToDictionary` on ids, so ids are already unique and the helper's `Single` lookup by id is safe.

In the helper I build the reference as "Observation/" plus `(string)r["id"]` rather than interpolating the token. That keeps the comparison on the plain id string, the way the rest of the file casts tokens. No new imports are needed: `JObject` and `JToken` come from the Newtonsoft namespace already in use, and `Select`, `Single` and `Where` from `System.Linq`.

Edge cases: a reading with no `valueQuantity` would make the cast throw. Only a broken mapping would cause that, and failing loudly is fine in a test. The empty-bundle check at the end of the posted-consultation test stays unchanged, as does the check that the encounter comes first. The `Added` helper is untouched, so the before-and-after id comparison still isolates this post's resources from data left by earlier tests.

@@ -82,6 +82,18 @@
             return Record(system, "1002").Where(r => !before.Contains((string)r["id"])).ToArray();
         }
 
+        /// <summary>
+        /// The readings of a blood pressure, in order, systolic first. STU3 keeps them as
+        /// components of the parent. DSTU1 links separate readings from the parent through
+        /// related, so each reference is followed to the observation with that id.
+        /// </summary>
+        private static decimal[] BloodPressure(JObject[] resources, JObject parent) =>
+            parent["component"] != null
+                ? parent["component"].Select(c => (decimal)c["valueQuantity"]["value"]).ToArray()
+                : parent["related"].Select(t => (string)t["target"]["reference"])
+                    .Select(reference => resources.Single(r => (string)r["resourceType"] == "Observation" && "Observation/" + (string)r["id"] == reference))
+                    .Select(r => (decimal)r["valueQuantity"]["value"]).ToArray();
+
         [Theory]
         [InlineData("", "Conformance")]
         [InlineData(Stu3, "CapabilityStatement")]
@@ -191,6 +203,9 @@
             // first reading's id. STU3 keeps one observation with two components.
             Assert.Equal(new[] { "Observation/203.1", "Observation/203.2" }, record["bp-203.1"]["related"].Select(r => (string)r["target"]["reference"]));
             Assert.Equal(128m, (decimal)record["203.1"]["valueQuantity"]["value"]);
+            // Following the parent's links gives both readings, systolic first, as the STU3
+            // components do.
+            Assert.Equal(new[] { 128m, 82m }, BloodPressure(record.Values.ToArray(), record["bp-203.1"]));
             Assert.Equal("Phenoxymethylpenicillin 250mg tablets", (string)record["204"]["substance"]["display"]);
             Assert.Equal("high", (string)record["204"]["criticality"]);
             Assert.Equal("Peanut allergy", (string)record["205"]["substance"]["display"]);
@@ -263,7 +278,16 @@
             var text = string.Join("\n", added.Select(r => r.ToString()));
             // The encounter is always written first.
             Assert.Equal("Encounter", (string)added[0]["resourceType"]);
-            Assert.All(new[] { "38341003", "New diagnosis", "27113001", "86198006", "163020007", "150", "95", "Amlodipine 5mg tablets", "One daily", "Penicillin" }, expected => Assert.Contains(expected, text));
+            // Codes are checked with their quotes, so each must be a whole JSON value rather than
+            // part of a longer code, id or date.
+            Assert.All(new[] { "38341003", "27113001", "86198006", "163020007" }, code => Assert.Contains($"\"{code}\"", text));
+            Assert.All(new[] { "New diagnosis", "Amlodipine 5mg tablets", "One daily", "Penicillin" }, expected => Assert.Contains(expected, text));
+            // Readings are checked as numbers on the observations that hold them. A bare "150" or
+            // "95" could be found inside any id or date.
+            var observations = added.Where(r => (string)r["resourceType"] == "Observation").ToArray();
+            Assert.Contains(70m, observations.Where(o => o["valueQuantity"] != null).Select(o => (decimal)o["valueQuantity"]["value"]));
+            var bloodPressure = observations.Single(o => o["component"] != null || o["related"] != null);
+            Assert.Equal(new[] { 150m, 95m }, BloodPressure(observations, bloodPressure));
             // A bundle with no entries adds nothing.
             Assert.Empty(Added(Connect(fhir), "Patient/1002", @"{""resourceType"":""Bundle"",""entry"":[]}"));
         }
@@ -276,7 +300,7 @@
             var note = Added(Connect(fhir), "Patient/1002", bundle).Single(r => (string)r["resourceType"] != "Encounter").ToString();
             // A single condition posted with no operation is stored as a comment note with this
             // code. The note text comes before the code text, joined by ", ".
-            Assert.Contains("37331000000100", note);
+            Assert.Contains("\"37331000000100\"", note);
             Assert.Contains("Single condition, Feeling better", note);
         }
 
